During the unlock roulette, the flash jumps to random places anywhere in the grid, including chips the player already owns. On a nearly full garment most of the jumps land on uncovered chips, so the build-up says little about what might be won.

Add a per-prefab setting, off by default, that keeps the roulette jumps on chips that are still covered, including those uncovered earlier in the same animation. When fewer than two covered chips remain, the jumps should use the whole grid as they do today. Prefabs that leave the setting off must behave exactly as now.

The roulette picks each jump with `Random.Range(0, chipsList.Count)`, so every unit in the grid is equally likely on every roll. The comment above that line admits the consequence: the rolled unit may already be owned, or may even be the target, because the roll only moves the flash. Nothing breaks, but the draw takes no account of what is left to win, which is the suspense a roulette is meant to build.

The effect grows with progress. Take a grid of nine units with `OwnList` {0, 1, 2, 3, 4, 5, 6} and a new chip 7. Each present roll draws from 0 to 8, so seven of the nine outcomes are owned units. Across the five rolls that precede the landing, roughly four are expected to flash over something the player already has. With the setting on, the draw is between 7 and 8 only, so each jump points at a chip that is really still open.

To restrict the draw I need to know which units are covered at the moment of the roll. The obvious source is `curData.Clothes.OwnList`, which `InitWith` reads to decide each unit's state. I do not want to query it again during the animation. These lines do not establish when that list gains the new ids: it may be updated before the animation, after it, or by swapping the item. What matters for the flash is what the grid currently shows, and that is decided by the `SetState` calls made here.

I could instead ask each `ChipsPrefabUnit` whether it is covered, but the only thing I see used on a unit in these places is `SetState`, plus its transform for positioning. Relying on a getter there would mean a change in another class. So this component keeps its own record, `coveredUnits`, a plain list of indices. Keeping indices rather than units suits the rest of the code, where a chip id is used directly as a position in `chipsList`, and it makes the draw a single random pick from the list.

The record is only useful if it cannot drift from the display. Units change state in several places: the initial fill, `AddChips`, the reveal at the end of a roulette round, the instant reveal, and the passes that mark everything complete. Sprinkling list bookkeeping beside each call would invite someone to forget it later. I route the ordinary cases through `ShowUnit`, which sets the unit and then updates the record. It removes the index first and adds it back only when the unit is locked, so calling it repeatedly for one index never stores a duplicate.

The completed state needs its own path because it passes a third argument, `true`, to `SetState`. The same loop stands in `InitWith`, `AddChips` and `UnlockAnimFinished`, and each copy would now have to empty the record too. `ShowAllComplete` holds that loop once and clears the list after it. The arguments reaching each unit are the same as before, and I leave the two-argument calls as two-argument calls rather than assume what the third one means when omitted.

The awkward case is the last covered chip. If the flash could only visit covered units and one were left, all five rolls would sit on the target itself, the landing would follow on the same spot, and the roulette would look frozen while giving the answer away. `PickRollIndex` therefore narrows the draw only when `coveredUnits.Count > 1`. In the example, revealing chip 7 leaves just 8 covered, so a following round for chip 8 goes back to drawing from 0 to 8. The same fallback handles an empty record, for instance when the collection is already obtained, so the restricted draw never indexes into an empty list.

With exactly two covered units, the flash alternates or repeats between them at random. Consecutive repeats are already possible with the present draw, just rarer. I considered forbidding them, but that is a separate taste question and would alter the roll's character for everyone who enables the setting. I also keep the target in the pool, since the present roulette may pass over it as well, and excluding it would quietly tell an attentive player where the flash will not end.

A second example shows the record moving during one animation. With nine units, `OwnList` {0, 3} and new chips 4 and 6, the covered indices start as 1, 2, 4, 5, 6, 7 and 8. A draw of position 2 gives unit 4, where the present code would give unit 2 for the same number. Once chip 4 is revealed, `ShowUnit` drops it, and the second round chooses among 1, 2, 5, 6, 7 and 8. If the first step had only consulted the starting state, unit 4 could have flashed again just after being won.

The setting is a public field, `rollCoveredOnly`, beside the other inspector fields, and it starts as false. With it off, `PickRollIndex` makes the same single `Random.Range(0, chipsList.Count)` call, so both the range and the number of random draws are unchanged. I prefer this to an extra parameter on `UnlockChipsAnim`: how the flash roams is a matter of presentation for a given prefab, and `GachaClothesItem`, which calls that method with the new chips and a callback, has no reason to know about it.

One point should still be checked in the calling code: whether the item given to `InitWith` before an animation already counts the new chips as owned. If it does, those units are shown unlocked from the start and the restricted draw leaves them out, though the landing still goes to them. That is consistent with what the player sees, and such data would probably already spoil the reveal today. An id outside the grid also still throws, because `ShowUnit` indexes `chipsList` before touching the record.

A play mode test should fix the grid, turn the setting on and record where `chipsEffect` goes during the rolls: with units 7 and 8 covered it should only ever stand on those two. It should then check that a revealed unit is not rolled again while at least two others are covered, and that a single remaining chip brings back the full range. With the setting off and a fixed random seed, the positions should match a draw over all of `chipsList`. Calling `AddChips` or a second `InitWith` before animating is worth covering too, since both must refresh the record.

@@ -21,8 +21,18 @@
     /// ChipStruct ids are all used directly as indices.
     /// </summary>
     public System.Collections.Generic.List<ChipsPrefabUnit> chipsList = new System.Collections.Generic.List<ChipsPrefabUnit>();
+    /// <summary>
+    /// When ticked, the roulette flash visits only units that are still covered, as long as at
+    /// least two are left. Otherwise it roams the whole grid.
+    /// </summary>
+    public bool rollCoveredOnly = false;
 
     private PB.ItemInstance curData;
+    /// <summary>
+    /// Indices of the units currently shown as locked; ShowUnit and ShowAllComplete keep it in step
+    /// with the grid.
+    /// </summary>
+    private System.Collections.Generic.List<int> coveredUnits = new System.Collections.Generic.List<int>();
     /// <summary>
     /// Ids being unlocked by the current animation; UnlockChipsAnim refills it and both coroutines
     /// read it.
@@ -42,23 +52,17 @@
         // Once the collection is obtained, each unit gets isComplete true, which hides all its
         // images whatever the owned list says.
         bool isComplete = curData.Clothes.IsComplete == PB.CollectionStatus.Obtain;
-        ChipsPrefabUnit chipObj;
         if (isComplete)
         {
+            ShowAllComplete();
+        }
+        else
+        {
             for (int i = 0; i < chipsList.Count; i++)
             {
-                chipObj = chipsList[i];
-                chipObj.SetState(true, IsSpecialChip(i), true);
-            }
-        }
-        else
-        {
-            for (int i = 0; i < chipsList.Count; i++)
-            {
-                chipObj = chipsList[i];
                 // A unit counts as unlocked when its index is in OwnList; for example, OwnList {0,
                 // 3} unlocks units 0 and 3 and leaves the rest covered.
-                chipObj.SetState(curData.Clothes.OwnList.Contains(i), IsSpecialChip(i));
+                ShowUnit(i, curData.Clothes.OwnList.Contains(i));
             }
         }
     }
@@ -78,25 +82,51 @@
         }
         return false;
     }
+    /// <summary>
+    /// Shows one unit as unlocked or covered and records which of the two it is.
+    /// </summary>
+    private void ShowUnit(int index, bool unlocked)
+    {
+        chipsList[index].SetState(unlocked, IsSpecialChip(index));
+        coveredUnits.Remove(index);
+        if (!unlocked) coveredUnits.Add(index);
+    }
+    /// <summary>
+    /// Shows every unit as part of an obtained collection, which leaves none covered.
+    /// </summary>
+    private void ShowAllComplete()
+    {
+        for (int i = 0; i < chipsList.Count; i++)
+        {
+            chipsList[i].SetState(true, IsSpecialChip(i), true);
+        }
+        coveredUnits.Clear();
+    }
+    /// <summary>
+    /// Picks the unit for one roulette roll. A single covered unit would pin every roll to the
+    /// target, so the whole grid is used then even if rollCoveredOnly is ticked.
+    /// </summary>
+    private int PickRollIndex()
+    {
+        if (rollCoveredOnly && coveredUnits.Count > 1)
+        {
+            return coveredUnits[Random.Range(0, coveredUnits.Count)];
+        }
+        return Random.Range(0, chipsList.Count);
+    }
     public void AddChips(System.Collections.Generic.List<int> chipInfo)
     {
         bool isComplete = curData.Clothes.IsComplete == PB.CollectionStatus.Obtain;
-        ChipsPrefabUnit chipObj;
         if (isComplete)
         {
-            for (int i = 0; i < chipsList.Count; i++)
-            {
-                chipObj = chipsList[i];
-                chipObj.SetState(true, IsSpecialChip(i), true);
-            }
+            ShowAllComplete();
         }
         else
         {
             // In this case only the listed ids change; an id at or past chipsList.Count throws.
             for (int i = 0; i < chipInfo.Count; i++)
             {
-                chipObj = chipsList[chipInfo[i]];
-                chipObj.SetState(true, IsSpecialChip(chipInfo[i]));
+                ShowUnit(chipInfo[i], true);
             }
         }
     }
@@ -119,12 +149,7 @@
         bool isComplete = curData.Clothes.IsComplete == PB.CollectionStatus.Obtain;
         if (isComplete)
         {
-            ChipsPrefabUnit chipObj;
-            for (int i = 0; i < chipsList.Count; i++)
-            {
-                chipObj = chipsList[i];
-                chipObj.SetState(true, IsSpecialChip(i), true);
-            }
+            ShowAllComplete();
             // The stored callback waits until the prompt calls back on close.
             PromptGachaSuccess.OpenWith(curData, () =>
                                         {
@@ -175,9 +200,9 @@
                 {
                     yield break;
                 }
-                // The rolled unit is random and may already be owned, or may even be the target;
-                // it only moves the flash.
-                randomIndex = Random.Range(0, chipsList.Count);
+                // The rolled unit is random and may even be the target; it may also be owned
+                // already unless PickRollIndex narrows the roll. It only moves the flash.
+                randomIndex = PickRollIndex();
                 ChipsPrefabUnit chipItem = chipsList[randomIndex];
                 chipsEffect.transform.localPosition = chipItem.transform.localPosition;
 
@@ -188,7 +213,6 @@
             }
             // After five rolls the flash always lands on the real new chip, with its id used as
             // the index.
-            ChipsPrefabUnit chipUnit = chipsList[chips[index]];
             chipsEffect.transform.localPosition = chipsList[chips[index]].transform.localPosition;
 
             chipsEffect.PlayImageAnim(effectTime);
@@ -197,7 +221,7 @@
             chipsEffect.PlayParticleAnim();
             AudioSystemMgr.Instance.PlaySoundByName("uiSound_pintujiesuo", "System");
             // The unit is revealed only after the landing flash, together with the particle burst.
-            chipUnit.SetState(true, IsSpecialChip(chips[index]));
+            ShowUnit(chips[index], true);
             yield return new WaitForSeconds(effectTime + 0.2f);
             index++;
         }
@@ -219,8 +243,7 @@
         yield return new WaitForSeconds(0.5f);
         for (int i = 0; i < chips.Count; i++)
         {
-            ChipsPrefabUnit chipUnit = chipsList[chips[i]];
-            chipUnit.SetState(true, IsSpecialChip(chips[i]));
+            ShowUnit(chips[i], true);
         }   
         UnlockAnimFinished();
     }
